A message attachment always goes into its draft under the name the file happens to have on disk. Someone who attaches a scan called scan0017 cannot give it a meaningful name without first renaming or copying the file. Let the caller that builds a message draft attachment optionally supply the name to use, for both the attached file and the draft entry. A typed file extension must not end up doubled, characters not allowed in file names must not get through, and a blank name means the file's own name. Existing calls must behave exactly as they do today.

BuildMessageDraftAttachment takes the account service and an AttachmentViewModel, and everything about the name comes from the view model. FileNameWithoutExtension goes into the AttachmentFile, and the same property goes into the MessageDraftAttachment as its second argument. A caller has no way to say that the file should be called something else. The only route to another name is to change the file on disk before it is selected, which is awkward for scans and exports whose names are produced by a machine.

I limit this to messages. The comment above the return says the message draft is given a name where note and phone-call drafts are given the full path, and the phone-call builder does pass x.FilePath there. A chosen name therefore has a natural place in a message draft, and a message is probably the kind of entry where someone else reads that name. For the other two, the draft would still carry the path, so a name option there raises a separate question that I leave alone.

The simplest shape is an optional last parameter, attachmentName, defaulting to null. DraftFactory calls the builder from a lambda with two arguments, so that call compiles unchanged and gets the file's own name as before. I considered having the caller alter the view model instead, but that object describes the selected file, and changing its name would probably show up wherever else it is used. Passing the name alongside keeps the file description intact: path, hash, extension and size still come from the real file.

The name has to be settled once and used in both places. If only the AttachmentFile received it, the draft entry would still show the old name and the two would disagree. So I compute it into a local after the size is read and hand that local to both constructors. The comment above the return also needs adjusting, because the draft no longer always receives the file name, and the header should mention the option.

Raw user text cannot go straight in. The AttachmentFile takes name and extension as separate arguments, so a typed name ending in .pdf on a PDF would carry its extension twice once the two are joined. I strip a trailing extension only when it matches the one on FilePath, ignoring case. I take it from Path.GetExtension rather than from the view model's FileExtension, because I would have to check whether that value includes the dot. A name such as Version 2.1 on a PDF keeps its ending, since .1 is not the file's extension. A file without an extension yields an empty one, and nothing is cut.

Characters that are invalid in file names are the other case. Dates and offer numbers with a slash are ordinary input, and the name will probably be used to write the file again later. Rejecting them would mean a new exception for callers to handle, so I replace each with an underscore. Path.GetInvalidFileNameChars decides which ones count, and that set depends on the platform, though the slash is in it everywhere. If the supplied name is blank, or nothing is left after the extension is removed, the file's own name is used.

Take C:\Temp\scan0017.pdf, with scan0017 as its FileNameWithoutExtension. Today both objects get scan0017, whatever the user would prefer. With the option left out, they still do. With "Angebot 12/2024.pdf" supplied, the extension goes first, then the slash is replaced, and both objects get "Angebot 12_2024" while the path still points at scan0017.pdf. Supplying just ".pdf" leaves nothing after stripping, so the result is scan0017 again.

Tests should use a small temporary file, since the builder reads its length from disk. They should pin that omitting the name and passing spaces give the file's own name, that the attachment file and the draft always agree, that .PDF is stripped from a name for a .pdf file, that a different ending survives, and that a slash becomes an underscore. One more should confirm that path and hash are untouched by a chosen name.

@@ -3,7 +3,9 @@
  * calls. Each builder reads the file size from disk. It then wraps the path, name, extension and
  * hash in a new AttachmentFile with freshly created keys, and nests that in the kind-specific
  * attachment and draft objects. The note builder takes the user key as an argument, while the
- * message and phone-call builders read it from the account service's current user.
+ * message and phone-call builders read it from the account service's current user. The message
+ * builder can also be given a name that replaces the file's own name in the draft; the file on
+ * disk is not renamed.
  */
 using System;
 using System.IO;
@@ -42,13 +44,18 @@
             ));
     }
 
-    internal MessageDraftAttachment BuildMessageDraftAttachment(IUserAccountService userAccountService, AttachmentViewModel attachmentViewModel)
+    // attachmentName is optional. Without it the attachment keeps the name of the selected file.
+    internal MessageDraftAttachment BuildMessageDraftAttachment(
+        IUserAccountService userAccountService,
+        AttachmentViewModel attachmentViewModel,
+        string attachmentName = null)
     {
         var dateiGroesse = Convert.ToInt32(new FileInfo(attachmentViewModel.FilePath).Length);
+        var name = ResolveAttachmentName(attachmentViewModel, attachmentName);
         var dateiModel = new AttachmentFile(
             new DateiKey(),
             userAccountService.CurrentUser.BenutzerKey,
-            attachmentViewModel.FileNameWithoutExtension,
+            name,
             attachmentViewModel.FileExtension,
             dateiGroesse,
             attachmentViewModel.Hash,
@@ -60,11 +67,11 @@
             Core.Contracts.AnhangWhitelist.FreigabeStatus.New,
             new NachrichtAnhangKey(),
             dateiModel);
-        // Unlike the note and phone-call drafts, the message draft is given the file name without
-        // extension instead of the full path.
+        // Unlike the note and phone-call drafts, the message draft is given the attachment's name
+        // without extension instead of the full path.
         return new MessageDraftAttachment(
             new MessageDraftAttachmentKey(),
-            attachmentViewModel.FileNameWithoutExtension,
+            name,
             messageDraftAttachment);
     }
 
@@ -89,4 +96,30 @@
                 dateiModel
             ));
     }
+
+    // Returns the name for an attachment, without extension. Falls back to the name of the
+    // selected file when no usable name is supplied.
+    private static string ResolveAttachmentName(AttachmentViewModel attachmentViewModel, string attachmentName)
+    {
+        if (string.IsNullOrWhiteSpace(attachmentName))
+        {
+            return attachmentViewModel.FileNameWithoutExtension;
+        }
+
+        var name = attachmentName.Trim();
+
+        // The extension is kept separately, so a typed one would otherwise appear twice.
+        var extension = Path.GetExtension(attachmentViewModel.FilePath);
+        if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+        {
+            name = name.Substring(0, name.Length - extension.Length).TrimEnd();
+        }
+
+        if (name.Length == 0)
+        {
+            return attachmentViewModel.FileNameWithoutExtension;
+        }
+
+        return string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+    }
 }
